Conversation messages of type MessagesList carry a creation date but no ready-made clock time, while Message already has Time. Give MessagesList a read-only Time in the same form, blank when no creation date was set, without changing its JSON, so chat views can show when something was sent.

MessagesList carries only a stored Date string for display, with no clock time beside it. Message does better: it converts CreatedDate to local time and formats it with "h:mm tt". AddCustomerPopupViewModel keeps its chat as a collection of MessagesList, so anything showing those items has to format CreatedDate itself, and could easily forget the local conversion or pick another pattern.

I want Time on MessagesList under the same name, so a template can bind to either type. Copying the expression would work, but two copies of the pattern can drift apart, so I move the conversion into one private static method on the enclosing class, which both nested classes can reach. Message.Time then returns exactly what it returns now. The stored Date on MessagesList stays a plain settable string, because whoever fills it probably relies on that.

Two details need care. A getter-only property is still written out when Newtonsoft serializes an object, so the new one carries JsonIgnore and the JSON of MessagesList gains no field. Also, a message built in code may never get a CreatedDate. On a machine set to UTC with US English culture, formatting the default value gives "12:00 AM", which looks like a real time, so the new property returns an empty string there. I leave that case alone in Message, since its present output should not shift.

On that same machine, a CreatedDate of 5 March 2024 21:05 UTC gives "9:05 PM" from Message.Time before and after, and now also from MessagesList.Time, which does not exist today. A value of Unspecified kind is treated as UTC by ToLocalTime, equally for both types. A test should pin that the two types agree for the same CreatedDate, that an unset date gives an empty string, and that a serialized MessagesList contains no Time. Comparing the two types with each other keeps the first check independent of the machine's time zone and culture.

@@ -51,6 +51,26 @@
             public System.Windows.Media.Imaging.BitmapImage TempImg { get; set; }
             public string UID { get; set; }
             public string Date { get; set; }
+            /// <summary>
+            /// Computed from CreatedDate in the same form as Message.Time, or empty when CreatedDate
+            /// was never set. Kept out of JSON so the serialized shape stays as it is.
+            /// </summary>
+            [JsonIgnore]
+            public string Time
+            {
+                get
+                {
+                    return CreatedDate == default(DateTime) ? string.Empty : FormatLocalTime(CreatedDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local clock time of a message, shared by MessagesList and Message so both read alike.
+        /// </summary>
+        private static string FormatLocalTime(DateTime createdDate)
+        {
+            return createdDate.ToLocalTime().ToString("h:mm tt");
         }
 
         public class MsgRecord
@@ -111,7 +131,7 @@
             {
                 get
                 {
-                    return CreatedDate.ToLocalTime().ToString("h:mm tt");
+                    return FormatLocalTime(CreatedDate);
                 }
             }
             public int Id { get; set; }
